The named-pipe client can send raw bytes but can only receive text. Every incoming message is decoded by the string constructor, so a caller cannot get back the exact bytes the other side sent. Any byte that is not valid in that decoding is lost, and callers that want another encoding must decode twice. Add a way to receive a message as the raw bytes before its terminating zero, with the same timeout, null and error behaviour as receiving text. Receiving text must keep working exactly as it does now.

Today the client is lopsided. `SendMsgWithTimeout` takes a `byte[]`, and the caller picks the encoding; the caller we have uses `Encoding.ASCII.GetBytes`. `RecvMsgWithTimeout` takes no such choice. It calls `liquid_named_pipes_client_stream_recv_msg`, gets back a `sbyte*`, and hands it straight to `new string(recvMsg)`. That constructor applies the runtime's default narrow-string decoding, which on current .NET is probably UTF-8. The caller gets the resulting `string` and never sees the bytes the peer wrote.

For plain ASCII replies this is harmless. A native buffer holding 0x68 0x69 0x00 comes back as "hi" and would come back as the bytes 0x68 0x69 either way. A single byte 0xE9 before the terminator behaves differently. Under the present lines the decoder probably turns it into a replacement character, and nothing in the returned string can recover the 0xE9. A caller that wants to read the reply as Latin-1, hand it to a parser that works on bytes, or check it byte for byte has no way to do so. Sending already works at the byte level, so the gap is only on the receive side.

I don't want to change `RecvMsgWithTimeout`. It is public, a caller may rely on it returning text, and its current decoding should stay as it is. Adding an encoding parameter to it would work but would push every text caller through a choice it doesn't need. The cleaner fix mirrors the send side: a second public receive method, `RecvBytesWithTimeout`, that returns `byte[]?` holding exactly the bytes before the native terminator, and leaves decoding to the caller.

Both receive paths need the same native call, the same truncation of the timeout through `GetTimeSpanMs`, and the same failure handling. So I move the native call and the `result.IsOk` check into a private `RecvRawWithTimeout` that returns the `sbyte*` the library handed back, or throws `LiquidException` with the unchanged text "failed to recv msg from named pipe". `RecvMsgWithTimeout` becomes a thin wrapper. It takes the pointer, returns null when the pointer is null, otherwise builds the string with `new string(recvMsg)`, frees it with `liquid_string_free` and returns the string. That is the same order and the same result as now, so text callers see no difference. I keep the existing comment about a null message on success returning null rather than an empty string, because it is still true.

For the byte path I need the length of a C string behind a pointer. `MemoryMarshal.CreateReadOnlySpanFromNullTerminated(byte*)` from `System.Runtime.InteropServices` gives exactly that span, without a hand-written scan, and `.ToArray()` copies it out before the native buffer is released. The file already uses `"..."u8`-era language features in its tests, so the runtime is recent enough for that API. The import has to be added. The copy sits in a `try` with `liquid_string_free` in the `finally`, so the native string is freed even if the allocation of the managed array fails. I leave the text path's free as it is rather than restructure it, since that path is not what this change is about.

The edge cases follow from the native contract. A null pointer on success maps to null, the same as the text method, so callers can tell "no message" from "empty message". A message that is just the terminator gives a zero-length span, so `RecvBytesWithTimeout` returns an empty array, not null. The bytes can never contain an interior zero, because the native side hands over a null-terminated string and the span stops at the first zero. That matches what `SendMsgWithTimeout` produces when it appends `(byte)0`, so a message sent as bytes without zeros comes back unchanged. Timeouts behave exactly as before because both paths go through `GetTimeSpanMs`, which still truncates to whole milliseconds.

The file's header comment describes the stream as sending and receiving null-terminated text messages. Once receiving as raw bytes exists, that is no longer the whole story, so I reword it to say received messages can be read either as text or as raw bytes. Nothing in `Connect`, `SendMsgWithTimeout`, disposal or the finalizer needs to change. The handle is used the same way and still released once.

Callers are unaffected. `LiquidApp` only connects and sends, and the existing tests only check that a send does not time out and that `Connect` to a pipe nobody listens on throws `LiquidException`. All of those lines keep their meaning because no existing signature, return value or message text changes.

A test should pin down several things. A peer that sends bytes 0x68 0x69 must yield `[0x68, 0x69]` from `RecvBytesWithTimeout` and "hi" from `RecvMsgWithTimeout`. A peer that sends the single byte 0xE9 must come back as `[0xE9]` through the byte path, which is the case the text path cannot preserve. An empty message must give an empty array, not null. A receive on a broken stream must throw `LiquidException` with the same message from both methods, which shows the shared helper kept the error text. A round trip through `SendMsgWithTimeout` followed by `RecvBytesWithTimeout` on the echoing side should return the original array unchanged.

I considered making `RecvMsgWithTimeout` decode the bytes returned by the new method instead of calling `new string` itself. That would route text through an explicit `Encoding` and could quietly change how invalid sequences are replaced compared with the string constructor. Keeping the two decoders separate, with only the native call shared, is the choice that guarantees existing text results stay byte-for-byte identical.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native named-pipe client handle that sends and receives null-terminated text messages
- * with timeouts. Connect is the only way to build one, and the handle it gets is used by the send
+ * Wraps a native named-pipe client handle that sends and receives null-terminated messages with
+ * timeouts. Received messages can be read either as text or as the raw bytes before the
+ * terminator. Connect is the only way to build one, and the handle it gets is used by the send
  * and receive calls. Dispose or the finalizer releases it once.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Liquid;
 
@@ -29,18 +31,28 @@
 	private NamedPipeClientStream() { }
 
 	unsafe public string? RecvMsgWithTimeout(TimeSpan timeout) {
-		sbyte* recvMsg = null;
-		var result = new Result(LiquidFFI.Methods.liquid_named_pipes_client_stream_recv_msg(_streamPtr, GetTimeSpanMs(timeout), &recvMsg));
-		if (result.IsOk) {
-			// A null message on success is returned as null, not as an empty string.
-			if (recvMsg == null) {
-				return null;
-			}
-			var msg = new string(recvMsg);
+		sbyte* recvMsg = RecvRawWithTimeout(timeout);
+		// A null message on success is returned as null, not as an empty string.
+		if (recvMsg == null) {
+			return null;
+		}
+		var msg = new string(recvMsg);
+		LiquidFFI.Methods.liquid_string_free(recvMsg);
+		return msg;
+	}
+
+	unsafe public byte[]? RecvBytesWithTimeout(TimeSpan timeout) {
+		// Returns the bytes before the terminating zero without decoding them. A null message on
+		// success is returned as null; an empty message is returned as an empty array.
+		sbyte* recvMsg = RecvRawWithTimeout(timeout);
+		if (recvMsg == null) {
+			return null;
+		}
+		try {
+			return MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)recvMsg).ToArray();
+		} finally {
 			LiquidFFI.Methods.liquid_string_free(recvMsg);
-			return msg;
 		}
-		throw new LiquidException("failed to recv msg from named pipe", result);
 	}
 
 	unsafe public bool SendMsgWithTimeout(byte[] data, TimeSpan timeout) {
@@ -63,6 +75,16 @@
 	{
 		// Truncates to whole milliseconds: 1.9 ms becomes 1.
 		return (ulong)(timeSpan.Ticks / TimeSpan.TicksPerMillisecond);
+	}
+
+	unsafe private sbyte* RecvRawWithTimeout(TimeSpan timeout) {
+		// The caller owns the returned string and must release it with liquid_string_free.
+		sbyte* recvMsg = null;
+		var result = new Result(LiquidFFI.Methods.liquid_named_pipes_client_stream_recv_msg(_streamPtr, GetTimeSpanMs(timeout), &recvMsg));
+		if (result.IsOk) {
+			return recvMsg;
+		}
+		throw new LiquidException("failed to recv msg from named pipe", result);
 	}
 
 	unsafe protected virtual void Dispose(bool disposing) {
